The Feedback command is always offered, but it only does anything when the customer feedback executable exists in one of the known install folders. On machines without it, a click quietly does nothing, which looks broken. The main window view model should tell the view whether feedback can be offered, so the Feedback button can be hidden when nothing would launch. This should be known when the window opens. It should also be rechecked whenever the user clicks Feedback, so the answer follows the executable being installed or removed while the app runs.

Today `FeedbackCommand` is wired to `HandleFeedbackCommand` in the constructor. That handler calls `RetrieveCustomerFeedbackPath`, which tries two suffixes under ProgramFilesX86 and ProgramFiles and returns an empty string if none of the four paths exists. When the path is empty, the `if (!string.IsNullOrEmpty(cfPath))` guard skips everything, so the click ends without any effect or message. The view model gives the view nothing to bind to, so the button is shown regardless.

The fix is a bindable bool that says whether the executable was found. It should follow the shape of `IsProductInformationVisible`: a private backing field and a property whose setter raises `OnPropertyChanged` with the property name. A bool fits better than a `Visibility` like `IsOverlayVisible`. Product information visibility is already exposed as a bool, and the view presumably converts it the same way.

The value has to come from the same search the click uses, or the button could show while the click still does nothing. So I reuse `RetrieveCustomerFeedbackPath` rather than writing a second existence check. I wrap it in a small public refresh method and call it from the constructor right after the commands are created. The method is public so the view can ask for a recheck, for example when the window is reactivated.

The refresh method uses the file's own error style: a try with a bare catch. `GetFolderPath` and `File.Exists` are unlikely to throw, but the constructor already shows that exceptions escaping it are a real concern. Any exception marks feedback as unavailable, which is the safe reading for a button that would otherwise do nothing.

`HandleFeedbackCommand` also updates the flag from the `cfPath` it already computes, before its existing guard. This costs no extra file system calls. If the executable is removed after startup, the first click that finds nothing hides the button. I could have used the command's CanExecute instead. But the only `RelayCommand` constructor in use takes one delegate, so a CanExecute overload would probably need checking in the framework. A separate property also needs no requery plumbing.

For example, take a machine where only ProgramFilesX86 plus `\MellaDor\HP Customer Feedback\HPCF.exe` exists. Today the button shows and a click launches after the signature check. With the new code, `IsFeedbackAvailable` is true at construction and stays true on click. On a machine where none of the four paths exists, the button still shows today and the click returns silently. With the new code, `IsFeedbackAvailable` is false from construction, and a click, if the view still allows one, sets it false again and launches nothing, as before.

Some edge cases remain. Availability reflects only existence, not the signature check in `LaunchCustomerFeedbackExecutable`. A present but unsigned executable still shows the button, and the click still returns silently there. I leave that check exactly as it is. Nothing else in the launch path changes: the arguments, the search order, and the exception logging stay the same. `FeedbackCommand` keeps its name and behaviour. The new property is purely additive, so existing bindings are unaffected. Its default is false, but the constructor sets it before the view can read it. The XAML binding for the button is a follow-up in the view.

A test should check three things. First, `IsFeedbackAvailable` is true when any one of the four candidate paths exists and false when none does. Second, invoking `FeedbackCommand` updates the value and raises `PropertyChanged` for "IsFeedbackAvailable". Third, a refresh after the file disappears flips the value to false.

@@ -43,6 +43,10 @@
             DispAboutCommand = new RelayCommand(HandleAboutCommand);
             FeedbackCommand = new RelayCommand(HandleFeedbackCommand);
 
+            // Feedback is offered only when the feedback executable is found in one of the known
+            // install folders. HandleFeedbackCommand refreshes the value on each click.
+            RefreshFeedbackAvailability();
+
             // These handlers are attached to static Navigator events and are not removed in this
             // class.
             Navigator.NavigationUpdated += HandleNavigationEvent;
@@ -81,6 +85,8 @@
             try
             {
                 string cfPath = RetrieveCustomerFeedbackPath();
+                // Each click rechecks the install, so the button hides once the executable is gone.
+                IsFeedbackAvailable = !string.IsNullOrEmpty(cfPath);
                 if (!string.IsNullOrEmpty(cfPath))
                 {
                     string prodVersion = Assembly.GetEntryAssembly().GetName().Name + "_" + Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -135,6 +141,22 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Updates IsFeedbackAvailable from the same search that the Feedback command uses. Any
+        /// exception from the search leaves feedback marked as unavailable.
+        /// </summary>
+        public void RefreshFeedbackAvailability()
+        {
+            try
+            {
+                IsFeedbackAvailable = !string.IsNullOrEmpty(RetrieveCustomerFeedbackPath());
+            }
+            catch
+            {
+                IsFeedbackAvailable = false;
+            }
         }
 
         private void LaunchCustomerFeedbackExecutable(string path, string arguments)
@@ -465,6 +487,23 @@
                 OnPropertyChanged("IsProductInformationVisible");
             }
         }
+        private bool isfeedbackavailable;
+        /// <summary>
+        /// True when the customer feedback executable was found by the last search, so the
+        /// Feedback button can be hidden when a click would launch nothing.
+        /// </summary>
+        public bool IsFeedbackAvailable
+        {
+            get
+            {
+                return isfeedbackavailable;
+            }
+            set
+            {
+                isfeedbackavailable = value;
+                OnPropertyChanged("IsFeedbackAvailable");
+            }
+        }
         private ICommand m_FeedbackCommand;
         /// <summary>
         /// Raises no change notification; it is assigned once in the constructor.
